When the stream being played sits inside a nested list of the sub-channels menu, nothing at the upper level shows it: only the stream's own item can carry a check mark, so the user has to open each branch to find it. The branches leading to the current stream should be checked too. Menus built in FirstVolume mode should stay without check marks, and captions, numbering and order should not change.

The loop gives each entry it does not skip one menu item and sets mi.Checked from a single comparison, sub == current, outside FirstVolume mode. An entry that merely has the current stream somewhere in its m_Childs fails that comparison, so its item looks the same as any other branch. In a flat list this is fine, but as soon as URLs are grouped the mark ends up one or more levels down, where it is only found by opening the right branch.

The mark has to follow what the menu really shows, not the raw tree. Two rules in the loop matter here. While bMakeAllTree is false, a chain of single children is followed to its end and only that last entry gets an item. Entries whose link type is TypeEmbeded or Igmp are skipped altogether. If I searched m_Childs without these rules, a branch could be checked although no item inside it is. So I move each rule into a small function, GetShownUrl and IsShownInMenu, and let both the loop and the new recursive search, IsCurrentInside, use them. That way the two cannot drift apart.

The other route is to let the building helper report whether it marked anything. Its bool result already has a documented meaning, descending straight into a lone top entry's children, and giving it a second one would muddle it. Another ref parameter beside isPossible would also work, but it would have to pass through every call of the helper. A separate search costs a second walk over the children, which should be negligible for menus of this kind, and it lets Checked still be decided in one expression.

Take a Playable menu with entries A and B, where B has children B1 and B2 and B2 is current. Today the comparison is false for both A and B, so neither is checked. With the new condition A stays unchecked, while IsCurrentInside finds B2 among B's children and B is checked. If B's second child is instead X, whose only child Y is current, GetShownUrl turns X into Y and B is checked again, because Y is the entry that gets the item. If B2 is an Igmp link, it gets no item, the search passes over it and B stays unchecked.

A null current or a null child list gives false, so leaves behave as before. The FirstVolume test now stands first in the condition, so no search runs there and nothing gets checked. Captions and the numbers taken from menulist.Count are built exactly as they are now. A test should pin down the three cases above, a current stream two levels deep with every branch on the way checked, and the FirstVolume case. One thing still has to be checked by eye: that the menu control draws a check mark on an item that also opens a sublist, which it probably does.

@@ -34,6 +34,31 @@
 	/// </summary>
 	const int MAX_URL_LEN_IN_MENU = 80;
 	/// <summary>
+	/// Returns the entry that the menu shows for sub: while bMakeAllTree is false, a chain of single
+	/// children is followed to its end.
+	/// </summary>
+	static AdditionStreamUrl GetShownUrl (AdditionStreamUrl sub)
+	{ if (!bMakeAllTree)
+	{ while (sub.m_Childs != null && sub.m_Childs.Count == 1) { sub = sub.m_Childs[0]; } }
+	return sub;
+	}
+	/// <summary>
+	/// Embedded and Igmp links get no item.
+	/// </summary>
+	static bool IsShownInMenu (AdditionStreamUrl sub)
+	{ return sub.m_LinkType != EAdditionStreamUrlType.TypeEmbeded && sub.m_LinkType != EAdditionStreamUrlType.Igmp; }
+	/// <summary>
+	/// Returns true when current has an item of its own at any depth below these children.
+	/// </summary>
+	static bool IsCurrentInside (List<AdditionStreamUrl> childs, AdditionStreamUrl current)
+	{ if (childs == null || current == null) return false;
+	foreach (AdditionStreamUrl child in childs)
+	{ AdditionStreamUrl shown = GetShownUrl (child);
+	if (!IsShownInMenu (shown)) continue;
+	if (shown == current || IsCurrentInside (shown.m_Childs, current)) return true; }
+	return false;
+	}
+	/// <summary>
 	/// Returns true only when it descended straight into a lone top entry's children. isPossible is
 	/// set to true when any added item is enabled and is never reset here.
 	/// </summary>
@@ -56,18 +81,15 @@
 	if (pp != null) { isLongUrl = (pp.GetAvailableFunctions () & BaseTypes.EPGetPrgInfoEx.Capability_LongUrl) == BaseTypes.EPGetPrgInfoEx.Capability_LongUrl; } } }
 
 	for (int si = 0; si < subs2.Count; si++)
-	{ AdditionStreamUrl sub = subs2[si];
-
-	if (!bMakeAllTree)
-	{ while (sub.m_Childs != null && sub.m_Childs.Count == 1) { sub = sub.m_Childs[0]; } }
-	// Embedded and Igmp links get no item.
-	if (sub.m_LinkType == EAdditionStreamUrlType.TypeEmbeded || sub.m_LinkType == EAdditionStreamUrlType.Igmp) continue;
+	{ AdditionStreamUrl sub = GetShownUrl (subs2[si]);
+	if (!IsShownInMenu (sub)) continue;
 	// Numbers come from the menu's running count, so earlier items shift them: after two provider
 	// items, the first URL is shown as #3.
 	string caption = SubChannelsManager.GenSubChannelCaption (sub, isCrypted); if (bIndexs) caption = string.Format ("#{0} {1}", menulist.Count + 1, caption);
 	UicMenuItem mi = menulist.AddProcItem (caption, () => { SubChannelsClick (sub); });
-	// Items are never checked in FirstVolume mode.
-	mi.Checked = (sub == current && eFilter != AdditionStreamUrlManager.EFilter.FirstVolume);
+	// The current URL is checked, and so is every item whose submenu leads to it. Items are never
+	// checked in FirstVolume mode.
+	mi.Checked = (eFilter != AdditionStreamUrlManager.EFilter.FirstVolume && (sub == current || IsCurrentInside (sub.m_Childs, current)));
 	if (!isCrypted && isLongUrl) { string trim = sub.m_Url; if (trim.Length > MAX_URL_LEN_IN_MENU) trim = "... " + trim.Substring (trim.Length - MAX_URL_LEN_IN_MENU);
 	mi.Text = mi.Text + "\r\n" + trim;
 	}
